When a performance query is rejected because a number is out of range, the message ends in an internal English key such as length or qnh. It never says which value was sent or what would be accepted. An empty or non-numeric field gives raw framework text instead. The overweight message states the limit but not the entered weight or how much has to come off.

Make these messages readable in Chinese: name the field, quote the value, and give the accepted range with its unit or the excess weight. What is accepted or rejected, and the exception types, must not change.

The range check in PerformanceRequest goes through the local function N, which reads a property, compares it with inclusive bounds and throws a fixed Chinese sentence with the key glued on. The key is the JSON property name, so the sentence starts in Chinese and ends in an identifier. Someone filling in a form has no reason to know that word, and the one thing they need, the accepted range, sits right there in min and max and is thrown away.

A runway length of 400 shows this well. Under the present lines the user gets 性能参数超出支持范围：length and nothing more. Under the new lines they get 跑道长度 400 m 超出支持范围，应在 500 至 6,000 m 之间。 The comparison is the same one, but now the text says which box to look at, what was sent and what would pass.

There is a second, quieter gap in the same function. GetDouble is called directly on the property, so a JSON null or a string makes the framework throw its own InvalidOperationException, which talks about element types. An empty form field probably arrives in just that shape. I check the value kind first and throw the same exception type with 未填写或不是数字 after the field's name. The flap setting has the same weakness in the departure body, because GetInt32 rejects a null or a string with framework wording, so it goes through the same check.

The weight limit message is half way there already: it names the profile and prints the limit in kilograms. What it omits is the weight being judged and the difference. With a limit of 77,000 kg and a weight of 78,500.4, today's text only says that the take-off limit of 77,000 kg is exceeded. The new one adds that the current weight is 78,500.4 kg and that at least 1,501 kg has to come off.

That last figure is rounded up on purpose. The excess in the example is 1,500.4 kg, and a message that said 1,500 would send the user back with a weight still above the limit. Math.Ceiling gives a whole kilogram that always clears it. The condition itself stays weight > limit, so a weight equal to the limit is still accepted, as the comment above it says.

Rounding matters in the range message too. If someone sends a weight of 95000.4, formatting it to whole kilograms would print 95,000 and then claim that 95,000 is outside a range ending at 95,000. I therefore quote GetRawText, which is the number exactly as the query held it. It also behaves for a number too large for a double, where the parsed value is infinity but the raw text is still what was sent. The bounds are constants from the call, so grouped formatting is safe for them.

I considered a dictionary from key to label and unit, kept beside the HttpClient. It would leave the calls as they are, but it splits one fact over two places: the bounds at the call, the wording elsewhere, and a new field could be added without its label and fail only when somebody mistypes it. Passing the label and the unit into N makes the compiler insist on both. Each field then reads as a single row with key, label, unit and bounds, which is also easier to scan than two long declarations.

Evaluation order is worth keeping with care. The fields are read as weight, wind, direction, temperature, qnh, length, elevation and heading, and the first bad one wins. I keep that order when giving each its own line. Collecting every problem into one message is tempting, but it would alter which failure surfaces when one field is out of range and another is absent, and that goes beyond wording.

A missing key must still come out as KeyNotFoundException. A test passes a query that holds only a weight of 60000 and expects exactly that, and it is met because GetProperty still runs before my kind check. Another test expects InvalidOperationException for an unsupported aircraft, and nothing I touch affects that type. The performance command in the main window simply awaits the result, so it needs no change either.

The units need a little judgement. Kilograms are certain from the limit message and the weight sent for departure. Degrees, knots, Celsius and hectopascals follow naturally from the field names and bounds. For length I take metres and for elevation feet, since 500 to 6000 and -2000 to 15000 only make sense that way for runways, but this is inferred and should be checked against the labels on the input form. The same goes for calling heading the runway heading.

The formatting goes into a few small private helpers, because both messages need grouped numbers with a unit. A degree sign attaches directly to the number while every other unit takes a space, and one helper decides that. I format with the current culture, which is what the present N0 in the weight message uses, so separators come out as they do today. The opening file comment gets a sentence saying that these messages are meant for the person entering the data, so nobody later shortens them back to keys.

Tests should pin the text where it carries information: a length of 400 mentions 跑道长度, 400 and 6,000 and no longer contains the key; a weight of 95000.4 is quoted with its decimal; a null qnh and a string flap both throw InvalidOperationException with the field's Chinese name. A weight slightly over a profile's limit should report an excess rounded up. Assertions on separators should fix the culture. One thing I leave alone is a fractional flap such as 1.5: it is a number, so it passes my check and still fails in GetInt32 with a FormatException, because giving it nicer wording under another type would break the promise that exception types stay put.

@@ -2,7 +2,9 @@
  * Validates flight-performance inputs, sends them to a local calculation service and checks its
  * reply; weather lookups go to a shared AirportWeatherService. PerformanceRequest checks the JSON
  * query's ranges, aircraft, profile, phase and weight limit, then picks an endpoint and builds a
- * request body. Performance posts that body and returns a detached copy of the reply's root
+ * request body. Its range and weight messages are written for the person entering the data: they
+ * name the field in Chinese and quote the value, the unit and what would be accepted.
+ * Performance posts that body and returns a detached copy of the reply's root
  * element. It throws when the reply reports an error or, for landings, gives no positive distance.
  * The weather service and the performance calls share one HttpClient.
  */
@@ -33,21 +35,36 @@
 
     public static (string Endpoint, object Body) PerformanceRequest(JsonElement q)
     {
-        const string invalid = "性能参数超出支持范围：";
         // Bounds are inclusive, so a weight of 95000 passes and 95001 throws; NaN and infinity
-        // also throw, with the key appended to the message.
-        double N(string key, double min, double max)
+        // also throw. The message shows the label, the number as it was sent and the range.
+        double N(string key, string label, string unit, double min, double max)
         {
-            double value = q.GetProperty(key).GetDouble();
-            if (!double.IsFinite(value) || value < min || value > max) throw new InvalidOperationException(invalid + key);
+            // A missing key still throws from GetProperty, before the kind of value is checked.
+            JsonElement entered = RequireNumber(q.GetProperty(key), label);
+            double value = entered.GetDouble();
+            if (!double.IsFinite(value) || value < min || value > max)
+            {
+                // The raw text is quoted because a rounded 95000.4 would read as 95,000, which is
+                // inside the range.
+                string sent = WithUnit(entered.GetRawText(), unit);
+                throw new InvalidOperationException($"{label} {sent} 超出支持范围，应在 {FormatRange(min, max, unit)} 之间。");
+            }
             return value;
         }
         // A JSON null becomes an empty string, but a missing key still throws from GetProperty.
         string S(string key) => q.GetProperty(key).GetString() ?? "";
         // All numeric fields are checked before the aircraft or phase, so a bad number is reported
         // first.
-        double weight = N("weight", 35000, 95000), wind = N("wind", 0, 99), direction = N("direction", 0, 360);
-        double temperature = N("temperature", -50, 60), qnh = N("qnh", 900, 1100), length = N("length", 500, 6000), elevation = N("elevation", -2000, 15000), heading = N("heading", 0, 360);
+        // Each row gives the key, the label and unit shown to the user, and the bounds. The first
+        // bad row is the one reported.
+        double weight = N("weight", "重量", "kg", 35000, 95000);
+        double wind = N("wind", "风速", "kt", 0, 99);
+        double direction = N("direction", "风向", "°", 0, 360);
+        double temperature = N("temperature", "气温", "°C", -50, 60);
+        double qnh = N("qnh", "修正海压（QNH）", "hPa", 900, 1100);
+        double length = N("length", "跑道长度", "m", 500, 6000);
+        double elevation = N("elevation", "标高", "ft", -2000, 15000);
+        double heading = N("heading", "跑道航向", "°", 0, 360);
         string aircraft = S("aircraft").ToUpperInvariant();
         if (aircraft is not ("A319" or "A320" or "A321")) throw new InvalidOperationException("本机 Fenix 性能入口仅适配 A319/A320/A321；其他机型不套用结果。");
         // airframeVariant is optional; when it is absent, Resolve receives null.
@@ -60,7 +77,15 @@
         // Only a weight above the limit throws, so a weight equal to MaxTowKg or MaxLdwKg is
         // accepted.
         double limit = phase == "departure" ? profile.MaxTowKg : profile.MaxLdwKg;
-        if (weight > limit) throw new InvalidOperationException($"{profile.Name}：性能计算重量超过{(phase == "departure" ? "起飞" : "着陆")}重量上限 {limit:N0} kg。");
+        if (weight > limit)
+        {
+            string stage = phase == "departure" ? "起飞" : "着陆";
+            // Rounded up to a whole kilogram, so that removing the stated amount clears the limit.
+            double excess = Math.Ceiling(weight - limit);
+            throw new InvalidOperationException(
+                $"{profile.Name}：当前重量 {FormatAmount(weight, "kg")} 超过{stage}重量上限 {FormatAmount(limit, "kg")}，" +
+                $"至少需减少 {FormatAmount(excess, "kg")}。");
+        }
         if (phase == "departure")
         {
             // Math.Round rounds midpoints to even, so a temperature of 14.5 is sent as 14 and 15.5
@@ -69,7 +94,7 @@
             {
                 direction = (int)Math.Round(direction),
                 speed = (int)Math.Round(wind),
-                flap = q.TryGetProperty("flap", out var flapElement) ? flapElement.GetInt32() : 1,
+                flap = q.TryGetProperty("flap", out var flapElement) ? RequireNumber(flapElement, "襟翼档位").GetInt32() : 1,
                 outside_temperature = (int)Math.Round(temperature),
                 taxi_in_fuel_burn_correction = true,
                 takeoff_weight = new { value = (int)Math.Round(weight), unit = "KG" },
@@ -112,6 +137,27 @@
         });
     }
 
+    /// <summary>
+    /// Returns the element unchanged when it is a JSON number. Null, text and every other kind
+    /// throw with the field's label, so the user does not see the framework's own wording.
+    /// </summary>
+    private static JsonElement RequireNumber(JsonElement element, string label)
+    {
+        if (element.ValueKind != JsonValueKind.Number) throw new InvalidOperationException($"{label}未填写或不是数字，请输入数字。");
+        return element;
+    }
+
+    // A degree sign follows the number directly; every other unit is set off by a space.
+    private static string WithUnit(string number, string unit) => unit == "°" ? number + unit : number + " " + unit;
+
+    // Groups thousands and shows up to three decimals, so 78500.4 is not cut to a whole number.
+    private static string FormatNumber(double number) => number.ToString("#,0.###", CultureInfo.CurrentCulture);
+
+    private static string FormatAmount(double amount, string unit) => WithUnit(FormatNumber(amount), unit);
+
+    // The unit is written once, after the upper bound.
+    private static string FormatRange(double min, double max, string unit) => $"{FormatNumber(min)} 至 {FormatAmount(max, unit)}";
+
     public static async Task<JsonElement> Performance(JsonElement q)
     {
         // Invalid input throws here, before any network call.
